The objective list can give the requirement and the icon for an entry, but not the insurance company the entry belongs to, nor whether it is a condition for unlocking that company or the current objective of a contract. An icon does not settle it, because one company can fill two entries with the same icon. UI code that wants to label an entry or open its company has to repeat the list's rules itself. Make both facts available for a given list position, in step with the existing lookups, whose results must stay exactly as they are.

GetObjectiveRequirement and GetInsuranceCompanyIcon each take a position in the objective list and each do their own walk over m_insuranceCompanies. They skip hidden companies, then consider up to two entries per company: one when the company is not available and its first requirement is not hidden, and one when it is contracted and m_activeObjective is below Objectives.Length. Both walks find the company and know which of the two conditions matched, and then both throw that away, returning only a requirement or an IconIndex.

That is the gap. A caller holding position 1 can draw an icon and a requirement, but cannot say whose it is. The position is no use as an index into m_insuranceCompanies either, since hidden companies take no position and a single company can take two. The procedure panel, for one, loops over m_insuranceCompanies directly, so an objective position cannot simply be carried over to that kind of list.

The only way round it today is to copy the two conditions into the calling code. The comment on GetInsuranceCompanyIcon already warns that three methods must keep identical conditions and order or the counts, requirements and icons stop lining up. A copy living in a UI class would be one more place to keep in step, and one that nobody changing the rules here would think to look at.

So I want the walk itself to return what it finds. GetObjectiveInsuranceCompany takes the index, returns the company, and reports through an out parameter whether the entry is the unlock requirement. The existing icon walk is the natural body for it, because each of its two return points already corresponds to one kind of entry. The first sets isUnlockRequirement to true before returning the company, and the second leaves it at the false it starts with.

Adding this as another standalone walk beside the other two would be the smaller step, but it would make the warning in that comment apply to four methods. Instead the two existing lookups ask the new one. GetInsuranceCompanyIcon reads IconIndex from the company it gets, and GetObjectiveRequirement uses the flag to choose between Requirements[0] and the requirement of Objectives[m_activeObjective]. The counting method keeps its own loop, since it has no index to look for, and the comment on the shared walk names it as the one that still has to match.

I considered returning only the company and letting callers work out the kind of entry from IsAvailable and IsContracted. That fails in exactly the awkward case: nothing in the two conditions makes them exclusive, so a company that is contracted while not available fills two neighbouring positions. Only the walk knows which of the two a position refers to. I also prefer an out parameter to a small result type, because there is just one extra fact to pass and the company itself can be null to mean that there is no such entry.

Take two visible companies: the first is not available, not contracted and has a shown first requirement, the second is available and contracted with m_activeObjective at 1 and three objectives. At index 0 the present lines give the first company's Requirements[0] and its IconIndex. At index 1 they give the requirement of the second company's Objectives[1] and its IconIndex. The new lines give those same values, and the new lookup adds the first company with true at index 0 and the second company with false at index 1.

Index 2 in that setup runs past the end. Today the requirement lookup gives null and the icon lookup gives 119. In the new code the walk returns null with the flag false, GetObjectiveRequirement checks for that null and returns null, and GetInsuranceCompanyIcon falls back to 119. A negative index behaves the same way, because currentIndex starts at 0 and only grows, so it never matches.

Nothing changes for existing callers: both signatures stay, and the conditions are evaluated in the same order as before. The new method only reads, so nothing that goes into a save is affected. The comments do need attention, because the one on the icon method describes a walk it no longer performs, and the file header should say where the walk by index lives.

A test should pin the two-company case at indexes 0, 1 and 2 across all three lookups, including the null and the 119. It should also cover a single company that is both unavailable and contracted, expecting the same company twice with true and then false, and a hidden company placed first, which must not shift the positions. It is also worth asserting that every index below the active objective count yields a company, since that loop remains separate and could drift.

@@ -6,7 +6,8 @@
  * loaded one in SetPersistentData. Each day start recounts and recycles patients for every
  * company, then, if the hospital accepts patients, checks requirements and respawns patients for
  * visible companies. The objective-list methods walk the visible companies with the same
- * conditions in the same order, so their indexes agree.
+ * conditions in the same order, so their indexes agree. Every lookup by index goes through
+ * GetObjectiveInsuranceCompany.
  */
 using GLib;
 using System.Collections.Generic;
@@ -502,6 +503,39 @@
         /// </summary>
         public GameDBInsuranceCompanyRequirement GetObjectiveRequirement(int index)
         {
+            bool isUnlockRequirement;
+            InsuranceCompany insuranceCompany = this.GetObjectiveInsuranceCompany(index, out isUnlockRequirement);
+            if (insuranceCompany == null)
+            {
+                return null;
+            }
+            if (isUnlockRequirement)
+            {
+                return insuranceCompany.m_gameDBInsuranceCompany.Entry.Requirements[0];
+            }
+            return insuranceCompany.m_gameDBInsuranceCompany.Entry.Objectives[insuranceCompany.m_activeObjective].Requirement;
+        }
+
+        /// <summary>
+        /// Returns the IconIndex of the company behind the entry at the given index, or 119 for an
+        /// index past the end.
+        /// </summary>
+        public int GetInsuranceCompanyIcon(int index)
+        {
+            bool isUnlockRequirement;
+            InsuranceCompany insuranceCompany = this.GetObjectiveInsuranceCompany(index, out isUnlockRequirement);
+            return insuranceCompany != null ? insuranceCompany.m_gameDBInsuranceCompany.Entry.IconIndex : 119;
+        }
+
+        /// <summary>
+        /// Finds the company behind the entry at the given index, or null for an index past the
+        /// end. isUnlockRequirement is true when the entry is the first requirement of a company
+        /// not yet available, and false for a contract's active objective. The conditions and order
+        /// must match GetActiveObjectiveCount, or the count and the lookups stop lining up.
+        /// </summary>
+        public InsuranceCompany GetObjectiveInsuranceCompany(int index, out bool isUnlockRequirement)
+        {
+            isUnlockRequirement = false;
             int currentIndex = 0;
             foreach (InsuranceCompany insuranceCompany in this.m_state.m_insuranceCompanies)
             {
@@ -511,7 +545,8 @@
                     {
                         if (currentIndex == index)
                         {
-                            return insuranceCompany.m_gameDBInsuranceCompany.Entry.Requirements[0];
+                            isUnlockRequirement = true;
+                            return insuranceCompany;
                         }
                         else
                         {
@@ -522,7 +557,7 @@
                     {
                         if (currentIndex == index)
                         {
-                            return insuranceCompany.m_gameDBInsuranceCompany.Entry.Objectives[insuranceCompany.m_activeObjective].Requirement;
+                            return insuranceCompany;
                         }
                         else
                         {
@@ -536,46 +571,6 @@
         }
 
         /// <summary>
-        /// Walks the same entries as GetObjectiveRequirement but returns the company's IconIndex,
-        /// and returns 119 for an index past the end. These three methods must keep identical
-        /// conditions and order, or the counts, requirements and icons stop lining up.
-        /// </summary>
-        public int GetInsuranceCompanyIcon(int index)
-        {
-            int currentIndex = 0;
-            foreach (InsuranceCompany insuranceCompany in this.m_state.m_insuranceCompanies)
-            {
-                if (!insuranceCompany.m_hidden)
-                {
-                    if (!insuranceCompany.IsAvailable() && !insuranceCompany.m_gameDBInsuranceCompany.Entry.Requirements[0].Hidden)
-                    {
-                        if (currentIndex == index)
-                        {
-                            return insuranceCompany.m_gameDBInsuranceCompany.Entry.IconIndex;
-                        }
-                        else
-                        {
-                            currentIndex++;
-                        }
-                    }
-                    if (insuranceCompany.IsContracted() && insuranceCompany.m_activeObjective < insuranceCompany.m_gameDBInsuranceCompany.Entry.Objectives.Length)
-                    {
-                        if (currentIndex == index)
-                        {
-                            return insuranceCompany.m_gameDBInsuranceCompany.Entry.IconIndex;
-                        }
-                        else
-                        {
-                            currentIndex++;
-                        }
-                    }
-                }
-            }
-
-            return 119;
-        }
-
-        /// <summary>
         /// Hides every company, including always-available ones.
         /// </summary>
         public void HideAllInsuranceCompanies()
